The hubs-key overlay can only be used with the mouse. Once it is on screen, Escape is the only key that does anything. A keyboard user cannot tick or untick the apps that a long press should start, cannot open the full view from the compact one, and cannot confirm a choice.

While the menu is showing, it should be fully usable from the keyboard:
- The digits 1 to 4, on the top row or the keypad, toggle the matching app in the full view.
- Enter opens the full view from the compact one, and confirms the choice in the full view, exactly as the confirm button does.

Escape should keep working as it does now.

The overlay window is set up in OsdHubsKey_Loaded with Utility.WindowHelper.SetAsToolAndNoActiveWindow, so it never takes activation and never gets keyboard focus. WPF key events, input bindings and focusable controls on the window are therefore of no use. The only keyboard path the file has is the global TordeVik.keyboardListener.KeyUp subscription. Its handler, KeyboardListener_KeyUp, checks one thing: if the window is visible and the virtual key code equals Keys.Escape, it calls DismissMenu. Every other key is dropped. That is the whole cause of the gap. Everything the overlay offers through mouse handlers has no keyboard route: the toggle handlers, ShowDefaultMode and ConfirmedModification.

I am keeping the existing listener as the single entry point and widening what KeyboardListener_KeyUp understands. The handler first returns early when the window is not visible, which keeps today's rule that keys are ignored while hidden. It then converts args.VKCode to System.Windows.Forms.Keys once. Escape is checked next and still calls DismissMenu in every view, including the Reminder fade, so that behaviour is unchanged. After that, a Reminder-mode check returns, because Enter or a digit during the fade should not bring the menu back to life. Enter goes to a small HandleEnterKey. The digits go through GetAppNumberFromKey, which maps D1 to D4 and NumPad1 to NumPad4 to 1 to 4 and everything else to 0. A non-zero result toggles only when OsdHubsKeyMode is Default.

I cast VKCode to Keys instead of comparing against an int. That way the code does not depend on the exact integral type of VKCode. The explicit enum conversion works for any integral type, and for Escape it is the same comparison as before.

Enter depends on the view. In SmallView it sets OsdHubsKeyMode to Default, which is exactly what ShowDefaultMode does on a mouse click. In Default it runs the confirm path. I considered making Enter in SmallView launch the ticked apps straight away, like a long press does. But the only SmallView-specific mouse action this file defines is the expand handler, so mirroring it keeps mouse and keyboard in step. A second Enter then confirms.

The confirm path needs to be reachable without mouse event arguments, so I move the body of ConfirmedModification into a parameterless ConfirmSelection. ConfirmedModification becomes a one-line forwarder. The order stays exactly as it is now: SaveAppStateFromLocalToReg, then Opacity = 0 and Hide, then LaunchCheckedApps. The existing comment about saving before launching still holds, because LaunchCheckedApps reads the RegSetting flags. That comment moves onto ConfirmSelection.

Toggling follows the same pattern. The four mouse handlers each repeat "if installed, flip the flag". I fold that into one ToggleAppChecked(int appNumber) with a switch over 1 to 4, and each handler becomes an expression-bodied call with its number. The numbering matches the order already used in LoadAppInstalled and LaunchCheckedApps: 1 is HpCommandCenter, 2 is OmenGamingHub, 3 is MyHP and 4 is Parthenon. The installed guard moves into the switch, so a keyboard toggle of an app that is not installed does nothing, just like a click. Its ticked flag stays false, as LoadAppInstalled set it.

Going through the IsAppNCheched setters matters. Each setter raises PropertyChanged and recomputes IsModified against RegSetting. A keyboard toggle therefore updates the bound tick marks and the unsaved-changes state exactly as a click does. Escape after a keyboard toggle then saves and plays the reminder through the unchanged DismissMenu.

Digits only act in the Default view. SmallView is the compact presentation shown on a short press when something is already ticked, and the full view is probably where the tick marks are laid out. Toggling invisible state from the compact view would change what a long press does without the user seeing it. So in SmallView a digit is ignored, and the user presses Enter to expand first.

I use key-up, not key-down, for two reasons. The listener only exposes KeyUp in this file, and it suits toggling. Holding a digit produces auto-repeated key-downs but a single key-up, so one physical press flips a flag exactly once.

The global hook sees keys, but nothing here suggests it can stop them from reaching the foreground application. A digit pressed at the overlay is probably also delivered to whatever app had focus, just as Escape is today. The overlay covers the primary screen, so the user is unlikely to be typing elsewhere, and I accept this limitation rather than add key suppression. The handler already calls DismissMenu directly, which touches Hide and the storyboard, so the listener probably raises its events on the UI thread. The new paths rely on the same assumption and add no dispatching.

Some edge cases need checking. During ShowOnDisplay the window is shown at opacity 0.01 and finished in the same dispatcher call, so a key cannot arrive halfway through. After ConfirmSelection the window is hidden, so a trailing Enter key-up is ignored by the visibility check. Pressing Enter in the Default view with nothing ticked saves the four false flags, hides the window and launches nothing, which is what the confirm button does in the same state. Any other OsdHubsKeyModes value is left alone by HandleEnterKey.

Here is one example. The full view is showing, app 2 is installed, and both its stored and local flags are false. Today, pressing 2 fails the Escape comparison and nothing happens. With the new handler, GetAppNumberFromKey returns 2, the mode is Default, and ToggleAppChecked(2) sets IsApp2Cheched to true, which makes IsModified true. Pressing Enter then saves IsHubsKeyApp2Checked as true, hides the window and launches OmenGamingHub. Here is another. App 4 is not installed, and the user presses NumPad4 in the full view. The number maps to 4, but IsApp4Installed is false, so IsApp4Cheched stays false and IsModified does not change.

Tests should pin down several things. The top-row and keypad digits 1 to 4 toggle the matching flag in the Default view. They do nothing in SmallView, in the Reminder fade, or while the window is hidden. They never flip the flag of an app that is not installed. Enter moves SmallView to Default, and in Default it saves, hides and launches in the same order as the confirm click. Escape still dismisses in every visible view, including the second dismissal during a fade. Mouse toggles must behave exactly as before, IsModified changes included, since they now share ToggleAppChecked.

Finally, comments need mending. The file header gains a sentence on the keyboard controls. The remark in OsdHubsKey_Loaded about global key-up events now explains that all keyboard handling has to go through the listener because the window never has focus. The ShowDefaultMode summary mentions Enter, and the toggle summary names the shared helper. No public member, registry setting or caller-facing signature changes. EdnaHandler still calls ShowOnDisplay with true or false, and TordeVik still constructs and shows the window the same way.

@@ -5,7 +5,9 @@
  * apps are installed, then either launches the ticked apps directly or shows the overlay in one of
  * the OsdHubsKeyModes. Toggles change only the local flags, and IsModified tracks whether they
  * differ from RegSetting. Dismissing the window writes the flags back when they differ, then shows
- * a reminder that fades out, or hides the window at once when nothing changed.
+ * a reminder that fades out, or hides the window at once when nothing changed. While the menu is
+ * showing it can also be driven from the keyboard: the digits 1 to 4 toggle the matching app in
+ * the Default view, Enter expands the SmallView or confirms the Default view, and Escape dismisses.
  */
 using System;
 using System.ComponentModel;
@@ -202,7 +204,8 @@
             Opacity = 0;
 
             // Global key-up events arrive here even though the window is set not to take
-            // activation.
+            // activation. The overlay never has keyboard focus, so all of its keyboard handling
+            // goes through this listener.
             TordeVik.keyboardListener.KeyUp += KeyboardListener_KeyUp;
 
             try
@@ -255,10 +258,71 @@
 
         private void KeyboardListener_KeyUp(object sender, Utility.RawKeyEventArgs args)
         {
-            // Escape is ignored while the window is hidden.
-            if (Visibility == System.Windows.Visibility.Visible && args.VKCode == (int)System.Windows.Forms.Keys.Escape)
+            // Every key is ignored while the window is hidden.
+            if (Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            var key = (System.Windows.Forms.Keys)args.VKCode;
+            if (key == System.Windows.Forms.Keys.Escape)
             {
                 DismissMenu();
+                return;
+            }
+
+            // The other keys only act on the menu itself, not on the Reminder while it fades.
+            if (OsdHubsKeyMode == OsdHubsKeyModes.Reminder)
+                return;
+
+            if (key == System.Windows.Forms.Keys.Enter)
+            {
+                HandleEnterKey();
+                return;
+            }
+
+            // Ticks are only shown in the full Default view, so digits do nothing in SmallView.
+            int appNumber = GetAppNumberFromKey(key);
+            if (appNumber != 0 && OsdHubsKeyMode == OsdHubsKeyModes.Default)
+            {
+                ToggleAppChecked(appNumber);
+            }
+        }
+        /// <summary>
+        /// Enter mirrors the mouse: in SmallView it expands to the Default view like
+        /// ShowDefaultMode, and in the Default view it confirms like ConfirmedModification.
+        /// </summary>
+        private void HandleEnterKey()
+        {
+            if (OsdHubsKeyMode == OsdHubsKeyModes.SmallView)
+            {
+                OsdHubsKeyMode = OsdHubsKeyModes.Default;
+            }
+            else if (OsdHubsKeyMode == OsdHubsKeyModes.Default)
+            {
+                ConfirmSelection();
+            }
+        }
+        /// <summary>
+        /// Maps the top-row and numeric-keypad digits 1 to 4 to the matching app number, and
+        /// returns 0 for any other key.
+        /// </summary>
+        private static int GetAppNumberFromKey(System.Windows.Forms.Keys key)
+        {
+            switch (key)
+            {
+                case System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.NumPad1:
+                    return 1;
+                case System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.NumPad2:
+                    return 2;
+                case System.Windows.Forms.Keys.D3:
+                case System.Windows.Forms.Keys.NumPad3:
+                    return 3;
+                case System.Windows.Forms.Keys.D4:
+                case System.Windows.Forms.Keys.NumPad4:
+                    return 4;
+                default:
+                    return 0;
             }
         }
         /// <summary>
@@ -505,14 +569,17 @@
         }
 
         /// <summary>
-        /// Switches the compact view to the full Default view without hiding the window.
+        /// Switches the compact view to the full Default view without hiding the window. Enter
+        /// does the same from the keyboard.
         /// </summary>
         private void ShowDefaultMode(object sender, MouseButtonEventArgs e) => OsdHubsKeyMode = OsdHubsKeyModes.Default;
-        /// <summary>
-        /// The choice is saved before launching, because LaunchCheckedApps reads the stored
-        /// RegSetting flags, not the local ones.
-        /// </summary>
-        private void ConfirmedModification(object sender, MouseButtonEventArgs e)
+        private void ConfirmedModification(object sender, MouseButtonEventArgs e) => ConfirmSelection();
+        /// <summary>
+        /// Shared by the confirm click and Enter in the Default view. The choice is saved before
+        /// launching, because LaunchCheckedApps reads the stored RegSetting flags, not the local
+        /// ones.
+        /// </summary>
+        private void ConfirmSelection()
         {
             SaveAppStateFromLocalToReg();
             Opacity = 0;
@@ -544,35 +611,45 @@
             }
         }
         /// <summary>
-        /// Toggles do nothing for an app that is not installed, so its ticked flag stays false as
-        /// set by LoadAppInstalled.
-        /// </summary>
-        private void ToggleCheckedHpCommandCenter(object sender, MouseButtonEventArgs e)
-        {
-            if (IsApp1Installed)
-            {
-                IsApp1Cheched = !IsApp1Cheched;
-            }
-        }
-        private void ToggleCheckedOmenGammingHub(object sender, MouseButtonEventArgs e)
-        {
-            if (IsApp2Installed)
-            {
-                IsApp2Cheched = !IsApp2Cheched;
-            }
-        }
-        private void ToggleCheckedMyHp(object sender, MouseButtonEventArgs e)
-        {
-            if (IsApp3Installed)
-            {
-                IsApp3Cheched = !IsApp3Cheched;
-            }
-        }
-        private void ToggleCheckedParthenon(object sender, MouseButtonEventArgs e)
-        {
-            if (IsApp4Installed)
-            {
-                IsApp4Cheched = !IsApp4Cheched;
+        /// Mouse toggles and the digit keys share ToggleAppChecked. Toggles do nothing for an app
+        /// that is not installed, so its ticked flag stays false as set by LoadAppInstalled.
+        /// </summary>
+        private void ToggleCheckedHpCommandCenter(object sender, MouseButtonEventArgs e) => ToggleAppChecked(1);
+        private void ToggleCheckedOmenGammingHub(object sender, MouseButtonEventArgs e) => ToggleAppChecked(2);
+        private void ToggleCheckedMyHp(object sender, MouseButtonEventArgs e) => ToggleAppChecked(3);
+        private void ToggleCheckedParthenon(object sender, MouseButtonEventArgs e) => ToggleAppChecked(4);
+        /// <summary>
+        /// Flips the ticked flag of app 1 to 4, numbered as in LaunchCheckedApps, when that app
+        /// is installed. Any other number is ignored.
+        /// </summary>
+        private void ToggleAppChecked(int appNumber)
+        {
+            switch (appNumber)
+            {
+                case 1:
+                    if (IsApp1Installed)
+                    {
+                        IsApp1Cheched = !IsApp1Cheched;
+                    }
+                    break;
+                case 2:
+                    if (IsApp2Installed)
+                    {
+                        IsApp2Cheched = !IsApp2Cheched;
+                    }
+                    break;
+                case 3:
+                    if (IsApp3Installed)
+                    {
+                        IsApp3Cheched = !IsApp3Cheched;
+                    }
+                    break;
+                case 4:
+                    if (IsApp4Installed)
+                    {
+                        IsApp4Cheched = !IsApp4Cheched;
+                    }
+                    break;
             }
         }
 
